The search never looks for the executables directly inside the folder it starts from. A ParadigmPlus, Edgenet or Fenevision executable placed straight in Program Files, Program Files (x86) or at the root of a fixed drive is missed, even though every folder below it is checked. The search should also cover each starting folder itself, and leave results for deeper folders as they are.

Today Search is built around its subfolders. It lists the subfolders of sDir and applies the skip rules to each one: the $recycle.bin, recycler and temp names, hidden folders, and links where the separator is not a backslash. For every subfolder that passes, it runs the three GetFiles checks and then recurses into it. The checks always run against a child folder and never against sDir. The method's summary admits that a starting folder or drive root is never checked directly. As a result, a ParadigmPlus.exe at C:\ParadigmPlus.exe, or at C:\Program Files\ParadigmPlus.exe in a quick search, is never added to ClientFiles, and an Edgenet.exe in either place never sets EdgenetExists.

I could fix this only at the roots, by having Run check the starting folder before calling Search. But Run has three call sites, and that would copy the GetFiles block a second time. A cleaner approach is to move the checks to the top of Search so they run against sDir. The subfolder loop then only applies the skip rules and recurses. Each folder is then checked once, when Search enters it, and the roots are covered without any special case. The rules for which subfolders are walked stay exactly as they are: a hidden or skipped child is still never entered, so its files are still never checked.

The order of ClientFiles for everything below a root does not change. Before, a child's files were added just before recursing into it. Now they are added as the first step of that recursion. So for C:\Program Files\Vendor\ParadigmPlus.exe the result is the same entry at the same position. The only difference is that files sitting in the starting folder now come first. The error handling keeps its shape. The file checks keep their own empty catch, so a GetFiles failure still skips the remaining checks for that folder but not the listing of its subfolders. A failure listing subfolders is still swallowed by the outer catch. One small side effect is that the file checks now sit behind the WasStopped test of the folder they belong to, so a Stop takes effect one level earlier. That is harmless.

Root attributes need a moment's thought. A drive root usually reports Hidden and System on Windows, but Search never looked at the attributes of sDir itself, only at those of its children. The root is therefore checked rather than filtered out, which is what I want. The comments that described the per-subfolder checks move with the code, and the summary now says that sDir itself is searched.

A test should place ParadigmPlus.exe directly in a temporary starting folder and another copy in a subfolder, then search from the start folder. Both paths should appear, the starting folder's first. Today only the subfolder's copy is found. It should also confirm that a copy inside a hidden subfolder or one named Temp is still not found, and that Fenevision.exe in the starting folder sets FenevisionExists.

@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// Files are looked for only in the subfolders of sDir, never in sDir itself, so a starting
-        /// folder or drive root is not checked directly. An error while listing subfolders is
-        /// swallowed, so the caller carries on with the next sibling.
+        /// Files are looked for in sDir itself and then, through the recursion, in every subfolder
+        /// that is not skipped, so a starting folder or drive root is checked too. An error while
+        /// listing subfolders is swallowed, so the caller carries on with the next sibling.
         /// </summary>
         private void Search(string sDir)
         {
@@ -143,6 +143,33 @@
                     string[] paradigmPlusFiles;
                     string[] fenevisionFiles;
                     string[] edgeNetFiles;
+
+                    // A failure in any GetFiles call is swallowed and skips the remaining checks
+                    // for this folder, but its subfolders are still searched below.
+                    try
+                    {
+                        // A name without wildcards matches only that file in this folder, not in
+                        // its subfolders, which the recursion covers. Matches are stored with
+                        // backslash separators.
+                        paradigmPlusFiles = Directory.GetFiles(sDir, "ParadigmPlus.exe");
+                        foreach (string paradigmPlusFile in paradigmPlusFiles)
+                        {
+                            m_oClientFiles.Add(paradigmPlusFile.Replace(Path.DirectorySeparatorChar, '\\'));
+                        }
+                        edgeNetFiles = Directory.GetFiles(sDir, "Edgenet.exe");
+                        if (edgeNetFiles.Length > 0) 
+                        {
+                            // The walk only ever sets the flags to true, never back to
+                            // false.
+                            m_oBCInfo.EdgenetExists = true;
+                        }
+                        fenevisionFiles = Directory.GetFiles(sDir, "Fenevision.exe");
+                        if (fenevisionFiles.Length > 0) 
+                        {
+                            m_oBCInfo.FenevisionExists = true;
+                        }
+                    }
+                    catch { }
 
                     // Paths are kept in backslash form, as on Windows, wherever the platform separates with
                     // another character.
@@ -167,32 +194,7 @@
                         // folder (/proc) would never end the walk.
                         if ((info.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && (Path.DirectorySeparatorChar == '\\' || (info.Attributes & FileAttributes.ReparsePoint) == 0) && !skipDir)
                         {
-                            // A failure in any GetFiles call is swallowed and skips the remaining
-                            // checks for this folder, but its subfolders are still searched below.
-                            try
-                            {
-                                // A name without wildcards matches only that file in this folder,
-                                // not in its subfolders, which the recursion covers. Matches are
-                                // stored with backslash separators.
-                                paradigmPlusFiles = Directory.GetFiles(directory, "ParadigmPlus.exe");
-                                foreach (string paradigmPlusFile in paradigmPlusFiles)
-                                {
-                                    m_oClientFiles.Add(paradigmPlusFile.Replace(Path.DirectorySeparatorChar, '\\'));
-                                }
-                                edgeNetFiles = Directory.GetFiles(directory, "Edgenet.exe");
-                                if (edgeNetFiles.Length > 0) 
-                                {
-                                    // The walk only ever sets the flags to true, never back to
-                                    // false.
-                                    m_oBCInfo.EdgenetExists = true;
-                                }
-                                fenevisionFiles = Directory.GetFiles(directory, "Fenevision.exe");
-                                if (fenevisionFiles.Length > 0) 
-                                {
-                                    m_oBCInfo.FenevisionExists = true;
-                                }
-                            }
-                            catch { }
+                            // The recursion checks the files directly in this folder first.
                             Search(directory);
                         }
                     }
